A find with a progress handler attached calls that handler once for every streamed document. On a large result the handler runs as often as there are documents, which is far more than a progress display needs. Let whoever constructs the writer choose how many documents pass between progress calls. The last total reported must still match the full running total, even when the result does not divide evenly. Reject an interval below 1 with an ArgumentOutOfRangeException. Writers constructed as today must keep reporting every document, with the same totals.

The find loop buffers each document, reads the attached handler, and if there is one, advances the running total and calls the handler with it straight away. Nothing stands between counting and reporting, so the number of handler calls always equals the number of documents counted. For a find returning 250 documents with a handler attached from the start, that means 250 calls, carrying 1 through 250. The handler runs inside the streaming delegate, so whatever it does delays the next document.

What a consumer wants from progress is a total that moves now and then and ends on the right number. How often is a matter for the consumer: a short result may deserve every step, a long one perhaps every hundredth. So I want the interval to be a choice made when the writer is built, not a fixed number buried in the loop. The constructor is the natural place, because it already takes what stays constant for the writer's life, and the loop can then read a readonly field.

The known caller, BatchRunner2, builds the writer with a single argument, in one place attaching a handler and in another going directly to the statement. An optional second parameter with default 1 leaves both forms compiling. It also leaves them behaving as they do now: every total is a multiple of 1, so three documents still give 1, 2 and 3. I considered putting the interval on the method that runs a statement, but that method also serves updates, deletes and inserts, for which the value would mean nothing.

I could leave throttling to each handler, since it receives the total and can ignore most values. That falls short at the end: the handler has no way to know which call is the last, so with 250 documents and a step of 100 it would stop at 200. Only the code that awaits the stream knows when it is finished. That is why the interval belongs here, together with a closing call after the stream has completed.

The closing call must not repeat a total that was already delivered. I keep the last reported total next to the running one and compare them after the loop. With an interval of 100 and 250 documents the handler gets 100, 200 and then 250. With 200 documents it gets 100 and 200 and nothing more, because both values are 200. With an interval of 100 and only 7 documents it gets a single call with 7, where today it gets seven.

An empty result leaves both totals at 0, so no call is made, just as now. With no handler attached the total never advances, and the comparison is again 0 against 0. If a handler is detached partway, the closing step reads the field afresh and skips the call when it is null. If the stream fails or is cancelled, the awaited call throws before the closing step is reached, so no closing total is reported for an unfinished find. The branch that only counts documents returns earlier and has no part in this.

An interval of 0 would make the remainder operation throw in the middle of a find, and a negative one has no sensible meaning. I reject both in the constructor, after the existing check on the document store, so the mistake surfaces where it is made. Two comments also need attention: the one saying the running total is never read without a handler stops being true, since the closing comparison reads it, and the example about the third document only holds for an interval of 1 or 3.

Tests should pin the exact sequence of totals: every document by default, 100, 200, 250 for an uneven result, no duplicate for an even one, and none for an empty one. They should also check that the returned documents are complete whatever the interval, since buffering happens before any reporting decision, and that 0 and -1 are refused at construction. One point to keep in mind is that the closing call runs after the await rather than inside the streaming delegate, so a handler should probably not assume that all its calls arrive on the same thread.

@@ -2,9 +2,10 @@
  * Runs one parsed statement against a MongoDB collection and wraps the result in a
  * DocumentSource2, which holds either the found documents or a text message. InsertDocumentsAsync
  * picks the collection and dispatches on the setting's runtime type to one of four private
- * executors. A find can report progress: each streamed document raises the optional
- * DocumentAddedHandler with a running total. Handlers are added and removed with compare-and-swap
- * loops, so concurrent subscriptions do not overwrite one another.
+ * executors. A find can report progress: streamed documents raise the optional
+ * DocumentAddedHandler with a running total, by default once per document, otherwise once per
+ * progress interval plus a closing call for the remainder. Handlers are added and removed with
+ * compare-and-swap loops, so concurrent subscriptions do not overwrite one another.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -26,9 +27,24 @@
 	/// </summary>
 	private DocumentAddedHandler? _pageTotalCallback;
 
-	internal MongoCollectionWriter(IDocumentEntry documentStore)
+	/// <summary>
+	/// Number of documents a find streams from one progress call to the next. The constructor
+	/// rejects anything below 1; with 1 every document is reported.
+	/// </summary>
+	private readonly long _progressInterval;
+
+	/// <summary>
+	/// Creates a writer over the given store. A progressInterval above 1 makes finds call the
+	/// progress handler less often; the final total is still reported.
+	/// </summary>
+	internal MongoCollectionWriter(IDocumentEntry documentStore, long progressInterval = 1L)
 	{
 		_documentStore = documentStore ?? throw new ArgumentNullException("documentStore");
+		if (progressInterval < 1L)
+		{
+			throw new ArgumentOutOfRangeException("progressInterval");
+		}
+		_progressInterval = progressInterval;
 	}
 
 	/// <summary>
@@ -89,20 +105,36 @@
 			count = await val.CountDocumentsAsync(cancellationToken);
 			return new DocumentSource2(TextHelpers2.LongToInvariantString(count));
 		}
+		// The last total handed to the handler; it trails count between two progress calls.
+		long reportedCount = 0L;
 		// Streams the results and buffers every document. The running total advances only while a
-		// handler is attached, so with none it stays 0 and is never read.
+		// handler is attached, so with none it stays 0 and nothing is reported.
 		await val.ForEachAsync(delegate(BsonDocument document)
 		{
 			documents.Add(document);
 			DocumentAddedHandler pageTotalCallback = _pageTotalCallback;
 			if (pageTotalCallback != null)
 			{
-				// Example: the third streamed document raises the handler with 3.
+				// Example: the third streamed document raises the handler with 3 when the interval
+				// is 1 or 3, and does not raise it when the interval is 2.
 				long totalCount = count + 1;
 				count = totalCount;
-				pageTotalCallback(totalCount);
+				if (totalCount % _progressInterval == 0)
+				{
+					reportedCount = totalCount;
+					pageTotalCallback(totalCount);
+				}
 			}
 		}, cancellationToken);
+		// Reports the remainder when the total is not a multiple of the interval.
+		if (count != reportedCount)
+		{
+			DocumentAddedHandler finalCallback = _pageTotalCallback;
+			if (finalCallback != null)
+			{
+				finalCallback(count);
+			}
+		}
 		return new DocumentSource2(documents);
 	}
 
